While a path move is running, the approacher keeps walking to the spot where the target stood when the move was ordered, so it chases a moving target late. Let callers opt in to following a target that has moved a chosen distance, leaving today's behaviour as the default.

In Update, the approach orders a move only when owner.MoveController.IsPathMove is false, and it aims at the target's position at that moment. While that path is running, nothing compares the destination with where the target is now. If the target walks off, the owner first finishes a path to an empty spot and only then gets a fresh order. Against a moving target this makes a visible detour, and the skill fires later than it needs to.

Ordering a move every frame would cure that, but the existing comment deliberately avoids re-pathing each frame, and path requests are probably not free. I prefer a distance threshold: remember the last ordered destination and order again only once the target has drifted further than RepathDistance from it. It defaults to 0, which switches the check off, so XBRoleCombatController, which creates the approacher and never sets such a value, keeps the current ordering. Drift is measured on the XZ plane, so a jump or a height change alone does not cause a new path.

Suppose a move was ordered to (10, 0, 0) and is still running when the target reaches (10, 0, 6). Today no order is issued. With RepathDistance at 2, the squared drift is 36 against 4, so a move to (10, 0, 6) goes out and becomes the new reference. At (10, 0, 1.5) the squared drift is 2.25, and the running path is left alone. With the value at 0, both cases behave as they do now.

If a path from elsewhere is already running before this object has ordered anything, the remembered destination is not that path's end. The check then usually redirects at once, which suits an approach; at worst it waits for the path to end, as today. It still has to be checked that MoveToPos replaces a running path cleanly. A test should pin down the default, a drift below and above the threshold, a purely vertical drift, and that one large drift gives one new order rather than one per frame.

@@ -27,6 +27,13 @@
     private bool mApproching = false;
     private bool mIsDone = false;
     private ApprochResult mResult;
+    private Vector3 mLastMoveDest;
+
+    /// <summary>
+    /// How far the target may move on the XZ plane from the last ordered destination before a
+    /// running path move is ordered again. 0 (the default) lets a running path move finish first.
+    /// </summary>
+    public float RepathDistance { get; set; }
 
     /// <summary>
     /// The subscription made here keeps this instance in the manager's event list until Release
@@ -179,11 +186,16 @@
                 return;
             }
 
-            // A new move is issued only when no path move is running, aimed at the target's
-            // position at that moment, rather than re-pathing every frame.
-            if (!owner.MoveController.IsPathMove)
-            {
-                owner.MoveToPos(target.GetTransform.position);
+            // A new move is issued when no path move is running, or when the target has moved
+            // further than RepathDistance, rather than re-pathing every frame.
+            Vector3 targetPos = target.GetTransform.position;
+            Vector3 drift = targetPos - mLastMoveDest;
+            drift.y = 0;
+            bool targetMoved = RepathDistance > 0 && drift.sqrMagnitude > RepathDistance * RepathDistance;
+            if (!owner.MoveController.IsPathMove || targetMoved)
+            {
+                mLastMoveDest = targetPos;
+                owner.MoveToPos(targetPos);
             }
         }
     }
